The package distribution manager accepts sequences for order definitions, package IDs and the IDs to delete, and passes them on unread. When a caller hands in a deferred query, it runs somewhere inside the remote call, so a mistake in the caller's own query surfaces in the middle of that call and can look like a server or connection problem. Such queries should run exactly once, before any remote work begins, and their exceptions should reach the caller as they are. Omitted order definitions, null arguments and empty sequences must keep their present meaning, and results must not change.

Three of the forwarding methods take an IEnumerable: ListDistributedPackages with its order definitions, AddDistributedPackages with its package IDs, and DeleteDistributedPackages with its IDs. Each captures the parameter in the lambda given to ExecuteFunction and hands the same object to the wrapped manager. Nothing in these methods enumerates it. If the argument is a list or an array that is harmless, but if it is a deferred LINQ query, the caller's code first runs somewhere below this class, at a moment the caller cannot control.

That matters because of what sits below. The server proxy builds this manager around its channel, so the sequence is probably first read while the request is being written out. An exception from the query then appears inside the delegate, where ExecuteFunction probably treats it like any other failure of a remote call. It may also leave the channel in a bad state, though that still has to be checked. Nor do these lines promise how often the query is enumerated, which is awkward if it is expensive or has side effects.

Take an AddDistributedPackages call where packageIDs is a Select that looks each name up in a dictionary, and one name is missing. Under the present lines the call enters ExecuteFunction, the wrapped manager starts its work, and the KeyNotFoundException arises in there. With the new lines ReadSequence runs the Select first, the KeyNotFoundException leaves AddDistributedPackages directly, and neither ExecuteFunction nor the wrapped manager is entered. For a plain DeleteDistributedPackages call with a list holding 4 and 7, the wrapped manager receives those two IDs in that order both before and after; only the container becomes an array.

I want the reading to happen in the method body, outside the lambda. Calling ToArray inside the lambda would look tidier, but the caller's exception would still pass through the helper, and the query would run again if the helper ever invoked its delegate a second time. Moving the work into the inherited helpers does not fit either, since they are given only a delegate and cannot tell which captured values are sequences. A small private generic method used by the three callers keeps the rule in one place. I choose an array as the result because it is a plain collection of fixed length that satisfies the IEnumerable parameters without further conversion.

Null needs care. The order definitions default to null, and ToArray on null throws ArgumentNullException, so a naive version would break every listing call that omits them. ReadSequence therefore returns null for null, and the wrapped manager goes on deciding what null means for all three arguments. An empty sequence becomes an empty array and is still forwarded; I do not short-circuit it, because the bool that comes back for an empty request is the wrapped manager's answer to give. The method signatures stay as they are, so existing callers compile unchanged.

There is a modest cost. Every sequence is copied once, including those that are already arrays or lists. Lists of package IDs are probably small next to a remote call, and always copying also means that a collection altered by another thread after the copy no longer affects the request. I could skip the copy for known collection types, but that would add a type check and a second behaviour for little gain. The opening comment says arguments are forwarded unchanged, which stops being strictly true, so it has to describe the exception for sequences.

Tests should use a fake IPackageDistributionManager that records its arguments. For each of the three methods, a throwing iterator should produce its original exception with no call recorded on the fake, and a counting iterator should be enumerated exactly once, even if the fake reads its argument twice. Further cases should pin down that null arrives as null, that an empty sequence still reaches the fake, that element order is kept, and that the fake's return value comes back untouched.

@@ -2,10 +2,13 @@
  * Forwards package distribution calls to the IPackageDistributionManager given at construction:
  * listing, distributing, cancelling, state updates, additions and deletions. Calls that return a
  * value go through the inherited ExecuteFunction helper and the others through ExecuteAction, with
- * arguments and results unchanged.
+ * arguments and results unchanged, except that a sequence argument is read into an array before
+ * the wrapped manager is called. An exception thrown while reading the caller's sequence therefore
+ * never passes through the helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.PackageManagement;
 
@@ -27,9 +30,16 @@
       this.manager = manager;
     }
 
+    /// <summary>
+    /// The order definitions are read in full before the wrapped manager is called, so a query passed
+    /// here runs once and its exceptions reach the caller as they are. Leaving them out still
+    /// forwards null.
+    /// </summary>
     public ListResult<DistributedPackage> ListDistributedPackages(DistributedPackageFilter filter = null, IEnumerable<OrderDefinition<DistributedPackagePropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
     {
-      return ExecuteFunction(() => this.manager.ListDistributedPackages(filter, orderDefinitions, skip, take));
+      OrderDefinition<DistributedPackagePropertyName>[] orders = ReadSequence(orderDefinitions);
+
+      return ExecuteFunction(() => this.manager.ListDistributedPackages(filter, orders, skip, take));
     }
 
     public void Distribute(params int[] distributedPackageIDs)
@@ -51,14 +61,36 @@
       return ExecuteFunction(() => this.manager.UpdateDistributedPackageState(distributedPackageID, requiredState, newState, errorMessage));
     }
 
+    /// <summary>
+    /// The package IDs are read in full before the wrapped manager is called. If reading them fails,
+    /// nothing is sent. An empty sequence is still forwarded, and the bool comes straight from the
+    /// wrapped manager.
+    /// </summary>
     public bool AddDistributedPackages(string contentServerName, IEnumerable<string> packageIDs)
     {
-      return ExecuteFunction(() => this.manager.AddDistributedPackages(contentServerName, packageIDs));
+      string[] packageIDsToAdd = ReadSequence(packageIDs);
+
+      return ExecuteFunction(() => this.manager.AddDistributedPackages(contentServerName, packageIDsToAdd));
     }
 
     public bool DeleteDistributedPackages(IEnumerable<int> ids)
     {
-      return ExecuteFunction(() => this.manager.DeleteDistributedPackages(ids));
+      int[] idsToDelete = ReadSequence(ids);
+
+      return ExecuteFunction(() => this.manager.DeleteDistributedPackages(idsToDelete));
+    }
+
+    /// <summary>
+    /// Runs the caller's sequence once and returns its elements in order. Must be called outside the
+    /// delegates given to ExecuteFunction, so that the caller's own exceptions are not handled as
+    /// failures of the wrapped manager. Null stays null, its meaning is up to the wrapped manager.
+    /// </summary>
+    private static T[] ReadSequence<T>(IEnumerable<T> sequence)
+    {
+      if (sequence == null)
+        return null;
+
+      return sequence.ToArray();
     }
   }
 }
